The cloak compatibility test should report an outcome for every step it lists. Today, when an early step blocks the rest, the later steps are missing from the results, so a reader cannot tell "not checked" from "forgotten". Negotiation and power transfer only show up when they fail.

Wanted: both phases are reported as passed when found. Steps that cannot be checked because an earlier one blocked them appear as undefined, with the reason. The restart step also gets its own number, 9, as it currently shares 8 with the cloak step. Existing verdicts and messages of steps that are checked must stay as they are.

The validation creates one QITestResult per step and only hands it to the parent through AddTest in the branch that happens to judge it. A step whose branch is never entered is created and then dropped. So the set of reported steps depends on how far the nesting gets, and the report says nothing about the steps that fell away.

The clearest case is the negotiation phase. When it is not found, the outer else marks Negotiation_Phase as FAIL, adds it, and that is all. When it is found, the code goes straight on to look for the EDS message and Negotiation_Phase is not added there. The power transfer phase has the same shape: PTphase is added in the failing branch, while the successful branch moves directly to the load ramp search.

The second gap is in the later steps. The restart check only runs when SADC_OPEN and cloakphase are both set, and there is no else. The enclosing certificate block also closes without an else, so a missing certificate request leaves ATN, SADC/open, cloak and restart without any entry. The numbering adds to the confusion: Cloak_Research_1 and GETCERTIFICATE_RESEARCH_1 are both constructed with 8, although the steps before them run on in sequence.

I want two small reporting helpers. One takes a phase that was found, maps its first and last message onto the step, marks it PASS and adds it. The other takes a reason and any number of steps, marks each as TestResult.Undefined, describes why it was not verified, and adds it. Each blocking branch then names the steps that follow it, in the order the validation judges them, so the result list reads in the same order as the sequence.

I choose Undefined rather than FAIL for the blocked steps because nothing has been observed about them. The step that blocks them already carries its own verdict, and marking eight more as failed would claim a finding the capture does not support. The failing EDS response branch already uses Undefined when the transmitter gives no answer, so the value is an established one here.

An alternative is to add all nine results to the parent up front and fill them in later. I do not take it, because AddTest receives its second argument as true and probably folds the child's current result into the parent at that moment. Adding a step before it has a verdict could then record the wrong thing. Keeping the existing order, set the verdict first and add afterwards, avoids relying on that.

Another alternative is to flatten the whole validation with early returns. That would touch every branch, including the load stability part that has no problem of its own. I would rather restructure only the two steps where the reporting is tangled: SADC/open and cloak. The cloak code adds its result in two separate branches and tracks both cloakinit and cloakphase through a loop that breaks out in either case.

So those two become methods that judge one step, add it exactly once at the end, and return what the restart check needs. The SADC method returns the open packet even when the ACK is absent, because the present condition looks at SADC_OPEN alone and not at SADC_START. The cloak method returns the first phase that holds a tester RPTH message. The old loop also stops at that first phase whether or not the SVC packet is there, so a single Find on the list gives the same choice.

The boundaries have to survive that move. With fewer than two cloak phases the step fails with the existing "2 cloak phase sequence" text and the returned phase is null, even if the single phase holds a report packet. With two phases but no RPTH, the "Report packet" text is used and the phase is null again. With RPTH but no matching SVC, the step fails on GET[PTx XID], yet the phase is returned, so the restart check still runs as it does now.

Take a capture with no negotiation phase. Under the present lines the parent gets one entry, number 1, FAIL, with the 360kHz message. Under the new lines it gets that same entry followed by eight more, 2 to 9, each Undefined and reading "Step was not verified: Negotiation phase was not found". Nine steps are listed, and only one of them makes a claim about the device.

Take a second capture where the certificate request is validated and two cloak phases exist, but SADC/open is absent. Today step 7 fails, cloak is judged, and the restart check is silently left out because SADC_OPEN is null. With the change the first two are judged the same way, and the restart step appears as number 9, Undefined, with "SADC/open packet was not found" as its reason. If the open packet is present and only one cloak phase exists, the reason names the cloak sequence instead.

Mapping a found phase needs its first and last message, so the helper only maps when qIMsgs has entries. For an empty negotiation phase, calling First would throw and end the validation before the EDS step gets its verdict. Skipping the mapping keeps the phase reported as found and lets the next check speak for itself. I leave exceptions to the existing catch: a throw in the middle can still cut the list short, and that is a separate matter from steps blocked by an earlier result.

Two effects deserve attention from whoever consumes the results. The parent now receives more children, and if it derives its own verdict from them, an extra Undefined might weigh in; how that aggregation ranks Undefined against FAIL still has to be checked. The restart step moves from 8 to 9, so anything that looks steps up by number should be looked at too, although 8 was ambiguous before.

A test should pin the list itself as well as the verdicts. For each blocking point, negotiation, EDS packet, EDS response, power transfer, certificate request, SADC/open and cloak, it should expect the numbers 1 to 9 once each and in the order they are judged, 5 before 4, with Undefined and the right reason after the blocking step. A complete capture should give PASS for negotiation and power transfer. A cloak capture with RPTH but no SVC is worth its own case, since it must fail step 8 and still evaluate step 9.

@@ -77,12 +77,13 @@
                 QITestResult ATN_Research_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ATN and its DRS/poll response", 6);
                 QITestResult SADC_OPEN_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SADC/OPEN after SDR/ACK ", 7);
                 QITestResult Cloak_Research_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Cloak Phase ", 8);
-                QITestResult GETCERTIFICATE_RESEARCH_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx restart stream open, payload transfer and close sequence ", 8);
+                QITestResult GETCERTIFICATE_RESEARCH_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx restart stream open, payload transfer and close sequence ", 9);
 
                 List<AuthMsg> FinalRefinedMessages = ObjComm.obj_MPPhelper.filterAuthMssgs(QIPktData.FWassersionMsgs, ObjComm.m_StrmSrv.AuthMsgList);
                 QIPhaseControl Negotiation = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.NCAF);
                 if (Negotiation != null)
                 {
+                    Report_PhaseFound(testobj, Negotiation_Phase, Negotiation);
                     QIMsg EDS = ObjComm.obj_MPPhelper.GetExpectedQIMessage(Negotiation.qIMsgs, MsgType.NCAF, MsgDecodedEnum.TemplateId2013, -1);
 
                     if (EDS != null)
@@ -96,6 +97,7 @@
                             QIPhaseControl MPP_PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, Negotiation.index, 0, MsgType.NCAE);
                             if (MPP_PT_Phase != null)
                             {
+                                Report_PhaseFound(testobj, PTphase, MPP_PT_Phase);
                                 AssersionMsg loadrampEnd = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > MPP_PT_Phase.qIMsgs.First().iMsgInd && x.msgType == MsgType.Load_Ramp_End);
                                 if (loadrampEnd != null)
                                 {
@@ -152,67 +154,9 @@
                                         ATN_Research_1.UpdateTestResult(TestResult.FAIL);
                                     }
                                     testobj.AddTest(ATN_Research_1, true);
-                                    QIMsg SADC_START = null;
-                                    QIMsg SADC_OPEN = QIPktData.qIMsgs.Find(x => x.iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.msgType == MsgType.Simultaneous_Auxilory_Data_Control && x.iMsgElements.GetMsgElement(MsgDecodedEnum.AttachmentType).DecodedVal == 4);
-                                    if (SADC_OPEN != null)
-                                    {
-                                        SADC_START = QIPktData.qIMsgs.Find(x => x.iMsgInd > SADC_OPEN.iMsgInd && x.IsTesterMsg && x.msgType == MsgType.ACK && x.iMsgElements.GetMsgElement(MsgDecodedEnum.PollType).DecodedVal == 0);
-                                        if (SADC_START != null)
-                                        {
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SADC_OPEN_1, SADC_OPEN);
-                                            SADC_OPEN_1.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        else
-                                        {
-                                            SADC_OPEN_1.UpdateTestDesc("SDR/ACK packet was not found, verify setup and rerun");
-                                            SADC_OPEN_1.UpdateTestResult(TestResult.FAIL);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SADC_OPEN_1.UpdateTestDesc("SADC/open packet was not found, verify setup and rerun");
-                                        SADC_OPEN_1.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                    testobj.AddTest(SADC_OPEN_1, true);
-                                    QIPhaseControl cloakphase = null;
+                                    QIMsg SADC_OPEN = Verify_SADCOpen(testobj, SADC_OPEN_1, QIPktData, GETCERTIFICATE);
                                     List<QIPhaseControl> CloakPhase = QIPktData.QIPhaseControl.FindAll(x => x.qIMsgs.First().iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.PhaseType == Phase_Type.Cloak_Phase);
-                                    if (CloakPhase.Count >= 2)
-                                    {
-                                        QIMsg cloakinit = null;
-                                        foreach (QIPhaseControl Sadc in CloakPhase)
-                                        {
-                                            cloakinit = Sadc.qIMsgs.Find(x => x.msgType == MsgType.RPTH && x.IsTesterMsg == true );
-                                            if (cloakinit != null)
-                                            {
-                                                cloakphase = Sadc;
-                                                QIMsg Cloakauto = Sadc.qIMsgs.Find(x => x.msgType == MsgType.SVC && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ServiceCode).DecodedVal == 0);
-                                                if (Cloakauto != null)
-                                                {
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Cloak_Research_1, Sadc.qIMsgs.First().GlobalPktIndex, Sadc.qIMsgs.First().dStartTime, Sadc.qIMsgs.Last().dStopTime);
-                                                    Cloak_Research_1.UpdateTestResult(TestResult.PASS);
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    Cloak_Research_1.UpdateTestDesc(" GET[PTx XID] packet was not found, verify setup & rerun");
-                                                    Cloak_Research_1.UpdateTestResult(TestResult.FAIL);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (cloakinit == null)
-                                        {
-                                            Cloak_Research_1.UpdateTestDesc(" Report packet was not found, verify setup & rerun");
-                                            Cloak_Research_1.UpdateTestResult(TestResult.FAIL);
-                                        }
-                                        testobj.AddTest(Cloak_Research_1, true);
-                                    }
-                                    else
-                                    {
-                                        Cloak_Research_1.UpdateTestDesc(" 2 cloak phase sequence was not found, verify setup and rerun");
-                                        Cloak_Research_1.UpdateTestResult(TestResult.FAIL);
-                                        testobj.AddTest(Cloak_Research_1, true);
-                                    }
+                                    QIPhaseControl cloakphase = Verify_CloakPhase(testobj, Cloak_Research_1, CloakPhase);
 
                                     if (SADC_OPEN != null && cloakphase != null)
                                     {
@@ -230,7 +174,14 @@
                                         }
                                         testobj.AddTest(GETCERTIFICATE_RESEARCH_1, true);
                                     }
-
+                                    else
+                                    {
+                                        Report_StepsNotReached(testobj, SADC_OPEN == null ? "SADC/open packet was not found" : "Cloak phase sequence with report packet was not found", GETCERTIFICATE_RESEARCH_1);
+                                    }
+                                }
+                                else
+                                {
+                                    Report_StepsNotReached(testobj, "Get_Certificate was not validated", ATN_Research_1, SADC_OPEN_1, Cloak_Research_1, GETCERTIFICATE_RESEARCH_1);
                                 }
 
                             }
@@ -239,6 +190,7 @@
                                 PTphase.UpdateTestResult(TestResult.FAIL);
                                 PTphase.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun");
                                 testobj.AddTest(PTphase, true);
+                                Report_StepsNotReached(testobj, "Power transfer phase was not found", EDS_Research_1, GET_CERTIFICATE_Research_1, ATN_Research_1, SADC_OPEN_1, Cloak_Research_1, GETCERTIFICATE_RESEARCH_1);
                             }
                         }
                         else
@@ -246,6 +198,7 @@
                             EDS_Response.UpdateTestResult(TestResult.Undefined);
                             EDS_Response.UpdateTestDesc("PTx failed to response for Extended data stream packet");
                             testobj.AddTest(EDS_Response, true);
+                            Report_StepsNotReached(testobj, "Extended data stream response was not found", PTphase, EDS_Research_1, GET_CERTIFICATE_Research_1, ATN_Research_1, SADC_OPEN_1, Cloak_Research_1, GETCERTIFICATE_RESEARCH_1);
                         }
 
                     }
@@ -254,6 +207,7 @@
                         EDS_Response.UpdateTestResult(TestResult.FAIL);
                         EDS_Response.UpdateTestDesc("PRx failed to send Extended data stream packet with QI Auth enabled");
                         testobj.AddTest(EDS_Response, true);
+                        Report_StepsNotReached(testobj, "Extended data stream packet was not found", PTphase, EDS_Research_1, GET_CERTIFICATE_Research_1, ATN_Research_1, SADC_OPEN_1, Cloak_Research_1, GETCERTIFICATE_RESEARCH_1);
                     }
                 }
                 else
@@ -261,6 +215,7 @@
                     Negotiation_Phase.UpdateTestResult(TestResult.FAIL);
                     Negotiation_Phase.UpdateTestDesc("Negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                     testobj.AddTest(Negotiation_Phase, true);
+                    Report_StepsNotReached(testobj, "Negotiation phase was not found", EDS_Response, PTphase, EDS_Research_1, GET_CERTIFICATE_Research_1, ATN_Research_1, SADC_OPEN_1, Cloak_Research_1, GETCERTIFICATE_RESEARCH_1);
                 }
 
             }
@@ -270,6 +225,93 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Verifies the SADC/open packet and its SDR/ACK after the certificate request and reports the step once
+        /// </summary>
+        /// <returns>The SADC/open packet, also when its ACK is missing; null when there is no such packet</returns>
+        private QIMsg Verify_SADCOpen(QITestResult testobj, QITestResult step, QIvalidationhelper QIPktData, AuthMsg GETCERTIFICATE)
+        {
+            QIMsg SADC_START = null;
+            QIMsg SADC_OPEN = QIPktData.qIMsgs.Find(x => x.iMsgInd > GETCERTIFICATE.QiMsgs.Last().iMsgInd && x.msgType == MsgType.Simultaneous_Auxilory_Data_Control && x.iMsgElements.GetMsgElement(MsgDecodedEnum.AttachmentType).DecodedVal == 4);
+            if (SADC_OPEN != null)
+                SADC_START = QIPktData.qIMsgs.Find(x => x.iMsgInd > SADC_OPEN.iMsgInd && x.IsTesterMsg && x.msgType == MsgType.ACK && x.iMsgElements.GetMsgElement(MsgDecodedEnum.PollType).DecodedVal == 0);
+
+            if (SADC_OPEN == null)
+            {
+                step.UpdateTestDesc("SADC/open packet was not found, verify setup and rerun");
+                step.UpdateTestResult(TestResult.FAIL);
+            }
+            else if (SADC_START == null)
+            {
+                step.UpdateTestDesc("SDR/ACK packet was not found, verify setup and rerun");
+                step.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(step, SADC_OPEN);
+                step.UpdateTestResult(TestResult.PASS);
+            }
+            testobj.AddTest(step, true);
+            return SADC_OPEN;
+        }
+        /// <summary>
+        /// Verifies the cloak phases that follow the certificate request and reports the step once
+        /// </summary>
+        /// <returns>The first cloak phase with a report packet; null when there is none or fewer than 2 cloak phases</returns>
+        private QIPhaseControl Verify_CloakPhase(QITestResult testobj, QITestResult step, List<QIPhaseControl> CloakPhase)
+        {
+            QIPhaseControl cloakphase = null;
+            if (CloakPhase.Count < 2)
+            {
+                step.UpdateTestDesc(" 2 cloak phase sequence was not found, verify setup and rerun");
+                step.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                cloakphase = CloakPhase.Find(x => x.qIMsgs.Find(y => y.msgType == MsgType.RPTH && y.IsTesterMsg == true) != null);
+                if (cloakphase == null)
+                {
+                    step.UpdateTestDesc(" Report packet was not found, verify setup & rerun");
+                    step.UpdateTestResult(TestResult.FAIL);
+                }
+                else if (cloakphase.qIMsgs.Find(x => x.msgType == MsgType.SVC && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ServiceCode).DecodedVal == 0) == null)
+                {
+                    step.UpdateTestDesc(" GET[PTx XID] packet was not found, verify setup & rerun");
+                    step.UpdateTestResult(TestResult.FAIL);
+                }
+                else
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(step, cloakphase.qIMsgs.First().GlobalPktIndex, cloakphase.qIMsgs.First().dStartTime, cloakphase.qIMsgs.Last().dStopTime);
+                    step.UpdateTestResult(TestResult.PASS);
+                }
+            }
+            testobj.AddTest(step, true);
+            return cloakphase;
+        }
+        /// <summary>
+        /// Reports a phase that was found as passed, mapped to its first and last message
+        /// </summary>
+        private void Report_PhaseFound(QITestResult testobj, QITestResult step, QIPhaseControl phase)
+        {
+            if (phase.qIMsgs.Count > 0)
+            {
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(step, phase.qIMsgs.First().GlobalPktIndex, phase.qIMsgs.First().dStartTime, phase.qIMsgs.Last().dStopTime);
+            }
+            step.UpdateTestResult(TestResult.PASS);
+            testobj.AddTest(step, true);
+        }
+        /// <summary>
+        /// Reports the steps that could not be verified because an earlier step blocked them
+        /// </summary>
+        private void Report_StepsNotReached(QITestResult testobj, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.Undefined);
+                step.UpdateTestDesc("Step was not verified: " + reason);
+                testobj.AddTest(step, true);
+            }
         }
     }
 }
